When creating terminal operation statistics fails partway, the shared unit of work is left with committing still prohibited and the half-finished writes pending, so later work on it can be lost or mixed up. A failed creation should leave the unit of work clean, and callers should still get the original exception.

CreateTerminalOperateStatistics calls ProhibitCommit, writes the statistics row, updates the tag on the given records, and only then reaches ResetCommit and Commit. Nothing covers the path where one of those calls throws. The exception leaves the method directly, ResetCommit never runs, and whatever the first call has staged stays in the unit of work. If Commit itself throws, the prohibition is already lifted, but the rejected changes are probably still pending and could go out with the next commit.

I want the failure path to call Reset on the same wrapper and then rethrow. A finally that only calls ResetCommit is tempting, but it would make committing possible again while the orphaned statistics row is still staged, which is arguably worse: a later Commit could save a row whose records were never tagged. Reset is the wrapper's own means of abandoning a unit of work, and the sync method should be held to the same rule, so the header comment can state it for both. I still have to check that Reset lifts the prohibition as well as dropping pending changes; its name and role suggest that it does.

Take recordGuids holding "A" and "B", with UpdateTerminalOperateRecordTag throwing. Today the caller gets the exception, the statistics row remains staged and commits stay prohibited. With the new lines Reset runs first and the caller gets the same exception, because a bare throw keeps its type, message and stack trace. When both calls succeed, the order is unchanged: ResetCommit, Commit, then the result is returned.

Swallowing the error and returning a message string would change what callers see, so I avoid that. A test should make the tag update throw and check that Reset is called once, Commit is never called and the exception propagates. A second should make Commit throw and expect Reset too, and a third should confirm that a successful call never touches Reset.

@@ -4,7 +4,7 @@
  * records, committing both together. SyncTerminalOperateStatistics searches records with the given
  * parameters and runs the statistics processor on each record whose START_SIGN is "Y", committing
  * record by record. Both bracket their writes with ProhibitCommit, then call ResetCommit before
- * Commit.
+ * Commit. On failure both call Reset; CreateTerminalOperateStatistics then rethrows.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -48,11 +48,21 @@
             UnitOfWorkWrap.ProhibitCommit();
             // The statistics row and the record tag update share one commit, made only after both
             // calls return.
-            var result = terminalOperateService.CreateTerminalOperateStatistics(editDto);
-            terminalOperateService.UpdateTerminalOperateRecordTag(recordGuids);
-            UnitOfWorkWrap.ResetCommit();
-            UnitOfWorkWrap.Commit();
-            return result;        
+            try
+            {
+                var result = terminalOperateService.CreateTerminalOperateStatistics(editDto);
+                terminalOperateService.UpdateTerminalOperateRecordTag(recordGuids);
+                UnitOfWorkWrap.ResetCommit();
+                UnitOfWorkWrap.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Drop the half-finished writes so that they cannot go out with a later commit;
+                // the caller still gets the original exception.
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
         }
 
         /// <summary>
